The class groups its error codes by numeric range, and a handler is meant to branch on the number. Yet nothing here answers the simplest question: does this code belong to the channel group, the vendor group, the VBS group? Anyone who wants to react per subsystem has to copy the first and last numbers by hand, and one container code sits far outside its group's range.

Please let callers ask whether a given code belongs to each group from channel through vendor. Existing codes, names and values must stay exactly as they are.

The opening comment describes the intended use well: a caller attaches a constant, and a handler branches on the number rather than on message text. It also says the class holds no logic. That leaves a gap between the two statements. Branching on one exact code is easy, but branching on a whole subsystem means knowing where the group starts and where it ends, and today that knowledge exists only as constants and prose.

So a handler that wants to treat every resource failure alike has to write its own comparison from 98400 to 98402, or list all three names. Each such place becomes a private copy of the group's boundary, and nothing ties it to this class when a group grows. The class owns the numbering, so it is the right owner of the question as well.

The container group shows why copying a range is risky. Its base is 99200, and two of its codes are 99202 and 99203, but CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE is 92601. Somebody who reads the base and the last code and writes a range test misses the missing-configuration case without any warning.

It is tempting to change 92601 to 99201, since that is probably what was meant. I leave it alone. The number may already sit in logs or be compared elsewhere, and the request is explicit that values stay. The membership test for containers therefore accepts the span from base to last code and, separately, the stray constant by name.

For the shape I choose one small boolean method per group, placed after the constants it reads. A single lookup that returns a group would need either a new enum or the convention that a base code stands for its group. The base idea is weak here, because the helper group starts directly at 99001 with a code that follows no round base. A yes-or-no method also reads naturally in an if statement or an exception filter.

Each test compares against the group's own first and last constants instead of fresh literals. For VBS that is VBS_SERVICE_EXCEPTION_CODE up to VBS_SERVICE_DEQUEUE_CALL_CENTER_PRIORITY_EXCEPTION_CODE, which is 98067. The other option is to treat the unused numbers above a group as reserved for it, but that would claim codes nobody has defined. The price of the exact bound is that a code appended after the last one needs the bound moved too, so I say that in the opening comment, where whoever extends a group has a chance to see it.

The channel group has a trap in its upper bound. The last constant is CHANNEL_SYSTEM_PARSE_intEGRATION_MESSAGE_EXCEPTION_CODE, with the lower-case letters, and it evaluates to 99800 + 0x19, which is 99825. The comment above it warns that an upper-case INTEGRATION name exists with a different value. Picking that one by mistake would still compile, but with 96004 as the upper bound the range would be empty and the method would always answer no. I use the lower-case name and state in the method's comment that 96004 is not covered.

The host group contains a repeated number. CORE_CREATE_RABBITMQ_Declare_Passive is 99632, and the code for reinitializing configuration carries the same value; the main controller logs that second one when it clears a user profile. Group membership is not harmed by this, since both meanings belong to the host group and the answer is yes either way. What the method cannot do is tell the two apart, and I note that beside it so nobody expects more.

Names and groups do not always agree, and I let the number decide. Some helper-named codes lie at 99629 to 99631, inside the host span, so the host method accepts them and the helper method, which stops at 99016, does not. In the same way the detailed priority-dequeue outcomes, 1056 to 1063, are not VBS group codes for this purpose, although the service produces them. The comments on the methods spell out these cases.

I stop at the vendor group on purpose. The recorder code that follows it is 96001, and the recorder, call-centre, network and meeting groups share numbers with other codes. A method for those would return yes for a code raised by something unrelated, which is worse than offering no method at all. The opening comment gives this reason, so the missing methods look like a decision and not an oversight.

Two inputs make the effect concrete. With 92601 in hand, the present class offers only the constant to compare with, and a handwritten test of 99200 to 99203 answers false; the new container method answers true. With 97119, the value of VENDOR_INITIALIZATION_EXCEPTION that the main controller already logs, a handler now has to know both vendor limits itself; the vendor method answers true for it and false for 97120, while the VBS method answers false for 97119.

Nothing changes for existing callers. The log-code constants elsewhere are built from these fields, either by value or through nameof; the first form needs the fields to remain constants and both need them to keep the same names, which they do. The methods are additions to a static class, so they cannot clash with an instance or a derived type. There is also a small gain for callers in other assemblies: the bounds are evaluated inside this one, so a group that grows needs no rebuild of code that only asks about membership.

The opening comment has to move with this. Its claim that the class holds no logic becomes false, so I reword it to describe the membership methods, the duty to move a bound, and the groups left out. The rest of that text, about constants being copied into callers, remains accurate for the fields.

A test should pin each group's edges: the first and last code answer true, and the numbers just outside answer false, for example 99799 and 99826 for channels or 97120 for vendors. It should pin 92601 as a container code and 96004 as not a channel code, since those are the two cases a later tidy-up is most likely to break. One more useful check is that UNHANDLED_CODE, at 100000, belongs to no group. An unassigned number inside a span, such as 99201, answers true, and I accept that because the methods test the group, not whether a code is defined.

@@ -2,10 +2,15 @@
  * Defines integer error codes as named constants in one static class, grouped by numeric range:
  * channel and queue codes from 99800, host and controller codes from 99600, then aggregator,
  * container, helper, logger, locator, resource, service, vendor, recorder, call-centre, network
- * and meeting groups, and a separate series of small codes from 1004 upward. The class holds no
- * logic, so a caller picks a constant and attaches it to an exception or result, and a handler
- * branches on the number rather than on message text. Several groups begin at a round base such as
- * 99800, 98000 or 97000, and their specific codes count up by one from it. All but one field are
+ * and meeting groups, and a separate series of small codes from 1004 upward. A caller picks a
+ * constant and attaches it to an exception or result, and a handler branches on the number rather
+ * than on message text. Several groups begin at a round base such as 99800, 98000 or 97000, and
+ * their specific codes count up by one from it. The only logic is one Is...Code method for each
+ * group from channel to vendor, which tells whether a number belongs to that group. Its bounds are
+ * the first and last constants of the group, so a code added after the last one needs the bound
+ * moved as well. The recorder, call-centre, network and meeting groups have no such method, because
+ * they share numbers with other codes and the number alone does not settle the group. All but one
+ * field are
  * const, so the compiler copies their values into every assembly that reads them, and changing a
  * number means rebuilding those callers too.
  */
@@ -97,6 +102,17 @@
         /// name further down are separate fields with different values.
         /// </summary>
         public const int CHANNEL_SYSTEM_PARSE_intEGRATION_MESSAGE_EXCEPTION_CODE = (99800 + 0x19);
+
+        /// <summary>
+        /// Tells whether a code belongs to the channel and queue group, 99800 to 99825. The upper
+        /// bound is the lower-case "int" name; the upper-case INTEGRATION name holds 96004 and is
+        /// not covered.
+        /// </summary>
+        public static bool IsChannelCode(int code)
+        {
+            return code >= CHANNEL_EXCEPTION_CODE
+                && code <= CHANNEL_SYSTEM_PARSE_intEGRATION_MESSAGE_EXCEPTION_CODE;
+        }
 
 
         /// <summary>
@@ -182,6 +198,18 @@
         public const int CORE_CREATE_RABBITMQ_Declare_Passive=99632;
 
         /// <summary>
+        /// Tells whether a code belongs to the host and controller group, 99600 to 99633. The
+        /// helper-named codes 99629 to 99631 count as host codes here. 99632 is both the
+        /// passive-declare code and MAIN_CONTROLLER_REINITIALIZE_CONFIG_EXCEPTION_CODE; both are in
+        /// this group, but the number does not tell them apart.
+        /// </summary>
+        public static bool IsHostCode(int code)
+        {
+            return code >= HOST_CONTROLLER_EXCEPTION_CODE
+                && code <= VIDEO_INIT_EXCEPTION_CODE;
+        }
+
+        /// <summary>
         /// Base of the aggregator group at 99400; loading takes 99401, and its name is spelled with
         /// a lower-case l.
         /// </summary>
@@ -196,6 +224,26 @@
         public const int CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE = 92601;
         public const int CONTAINER_CONFIG_TYPE_EXCPTION_CODE = 99202;
         public const int CONTAINER_UNABLE_TO_CREATE_INSTANCE_EXCEPTION_CODE = 99203;
+
+        /// <summary>
+        /// Tells whether a code belongs to the aggregator group, 99400 and 99401.
+        /// </summary>
+        public static bool IsAggregatorCode(int code)
+        {
+            return code >= AGGREGATOR_EXCEPTION_CODE
+                && code <= AGGREGATOR_lOAD_EXCEPTION_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the container group, 99200 to 99203. The
+        /// config-not-found code is 92601, outside that span, so it is compared on its own.
+        /// </summary>
+        public static bool IsContainerCode(int code)
+        {
+            return code == CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE
+                || (code >= CONTAINER_EXCEPTION_CODES
+                    && code <= CONTAINER_UNABLE_TO_CREATE_INSTANCE_EXCEPTION_CODE);
+        }
 
 
         /// <summary>
@@ -241,6 +289,16 @@
         /// </summary>
         public const int UI_HELPER_CONVERT_TO_IMAGE_EXCEPTION_CODE = 99016;
 
+        /// <summary>
+        /// Tells whether a code belongs to the helper group, 99001 to 99016. The helper-named codes
+        /// 99629 to 99631 lie in the host range and are answered by IsHostCode.
+        /// </summary>
+        public static bool IsHelperCode(int code)
+        {
+            return code >= APPLICATION_HELPER_EXCEPTION_CODE
+                && code <= UI_HELPER_CONVERT_TO_IMAGE_EXCEPTION_CODE;
+        }
+
 
         /// <summary>
         /// Base of the logger group at 98800; config load, failure to log and config not found take
@@ -265,6 +323,33 @@
         public const int RESOURCE_EXCEPTION_CODE = 98400;
         public const int RESOURCE_CONFIG_LOAD_EXCEPTION_CODE = 98401;
         public const int RESOURCE_CHANGE_APPLICATION_THEME_EXCEPTION_CODE = 98402;
+
+        /// <summary>
+        /// Tells whether a code belongs to the logger group, 98800 to 98803.
+        /// </summary>
+        public static bool IsLoggerCode(int code)
+        {
+            return code >= LOGGER_EXCEPTION_CODE
+                && code <= LOGGER_CONFIG_NOT_FOUND_EXCEPTION_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the locator group, 98600 and 98601.
+        /// </summary>
+        public static bool IsLocatorCode(int code)
+        {
+            return code >= LOCATOR_EXCEPTION_CODE
+                && code <= LOCATOR_UNABLE_TO_CREATE_CHANNEL_EXCEPTION_CODE;
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the resource group, 98400 to 98402.
+        /// </summary>
+        public static bool IsResourceCode(int code)
+        {
+            return code >= RESOURCE_EXCEPTION_CODE
+                && code <= RESOURCE_CHANGE_APPLICATION_THEME_EXCEPTION_CODE;
+        }
 
 
         /// <summary>
@@ -398,6 +483,16 @@
         /// </summary>
         public const int VBS_SERVICE_DEQUEUE_CALL_CENTER_PRIORITY_EXCEPTION_CODE = 98067;
 
+        /// <summary>
+        /// Tells whether a code belongs to the VBS service group, 98000 to 98067. The small
+        /// VBS_Dequeue_Priority codes at the end of the class are not covered.
+        /// </summary>
+        public static bool IsVbsServiceCode(int code)
+        {
+            return code >= VBS_SERVICE_EXCEPTION_CODE
+                && code <= VBS_SERVICE_DEQUEUE_CALL_CENTER_PRIORITY_EXCEPTION_CODE;
+        }
+
 
         /// <summary>
         /// Base of the vendor group at 97000. Its named codes run without gaps up to 97119.
@@ -607,6 +702,17 @@
         public const int VENDOR_GET_CURRENT_MICROPHONE_EXCEPTION_CODE = 97117;
         public const int VENDOR_GET_CURRENT_SPEAKER_EXCEPTION_CODE = 97118;
         public const int VENDOR_INITIALIZATION_EXCEPTION = 97119;
+
+        /// <summary>
+        /// Tells whether a code belongs to the vendor group, 97000 to 97119. The vendor-named codes
+        /// 96005 and 96007 near the end of the class share numbers with recorder codes and are not
+        /// covered.
+        /// </summary>
+        public static bool IsVendorCode(int code)
+        {
+            return code >= VENDOR_EXCEPTION_CODE
+                && code <= VENDOR_INITIALIZATION_EXCEPTION;
+        }
         /*DALMEVEL*/
 
         public const int RECORDER_UNABLE_TO_START_EXCEPTION_CODE = 96001;
